The normal distribution table distinguishes two-tailed from one-tailed percent levels, but the helpers built on it do not. Converting a standard deviation to a percent range and back, the dedicated 95% conversions, and the sample SD scaled to a percent level always assume two tails. Anyone working with a one-sided limit, such as "95% of errors fall below this", has to look up the factor and do the arithmetic by hand, or gets a figure that is too wide. Let callers choose one-tailed in all of these. Existing calls must give exactly what they give today.

The need shows in the one-argument NormalSDs, whose whole body is a call to NormalSDs(pcent, true). The table lookup underneath already takes a second argument saying whether both tails count, so the class knows the difference between a central percentage and a one-sided one. Everything that goes through the one-argument form, though, has that choice made for it, and no later step gives the caller a way to say otherwise.

Four conversions are affected. SDToPercentRange multiplies by NormalSDs(pcent), PercentRangeToSD divides by it, and SDTo95 and P95ToSD do the same with NormPercent.N95 fixed. The percent form of CalcSampleSD has the same habit: it takes the root of the sample variance and multiplies by NormalSDs(pcent). All five therefore mean "plus or minus this much", and none of them says so in its own signature.

The difference is not cosmetic. At N95 the two-tailed factor is 1.96 and the one-tailed factor is 1.6449. A standard deviation of 2 goes through SDToPercentRange today and comes out as 3.92, which is right for an interval centred on the mean. If the question is instead which limit 95% of values stay below, the answer should be 2 times 1.6449, or 3.2898. The present lines cannot produce that number from any arguments that name the 95% level.

The inverse direction is worse, because the mistake is quieter. If someone holds a one-sided 95% limit of 3.2898 and passes it to PercentRangeToSD or P95ToSD, the present lines divide by 1.96 and return about 1.678, although the standard deviation behind that limit is 2. The result looks plausible and is too small by about 16%. With the tail choice available and set to one-tailed, the same input is divided by 1.6449 and gives 2 again, up to floating-point rounding.

I want the option to be spelled the way the lookup already spells it: a trailing bool called twoTailed. The alternative would be separate one-sided members in the NormPercent enum, but then a percent level and a tail choice would be folded into one value, and any code that switches on or stores a level would have new cases to face. A bool next to the level keeps the two questions apart, and it can be handed straight to NormalSDs.

I also prefer overloads to a C# optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt. The program is split across several assemblies that use this class, so keeping each existing signature in place is the safer route. It also suits a class where NormalSDs already comes in a short and a full form.

Each short form then becomes a call to its full form with true, just as the one-argument NormalSDs does. That puts each formula in one place, so the two forms cannot drift apart. The arithmetic for existing callers is the same multiplication or division by the same factor in the same order, so the results are identical and not merely close. SDToPercentRange(2, N95) still gives 3.92, and P95ToSD still divides by 1.96.

CalcSampleSD needs slightly more care, because it has a guard as well as a formula. A count below two returns 0.0 before any variance is computed, and that has to hold whichever tail is chosen. So I move the guard, the CalcSampleVar call and the final product into the fuller form together, and let the four-argument form pass through. For items 1, 2 and 3 the sample SD is 1, so the present result at N95 is 1.96. The two-tailed call keeps that, and the one-tailed call gives 1.6449.

NormPercent.N1SD is the one level where the choice has no meaning: it stands for one standard deviation, not a percentage, and the lookup returns 1.0 for it regardless of tails. I do not want to throw for that combination, since code that passes a level and a tail choice through from settings would then need a special case. Accepting it and saying in the parameter text that the argument is ignored there is enough. For N1SD, the conversions simply return their input whichever value is passed.

A few comments need attention too. The note inside the one-argument NormalSDs says the conversions below use 1.96 for N95, which stops being true as a blanket statement once they can be one-tailed. I reword it to state both factors and to say that the default applies unless a twoTailed value is given. The note in CalcSampleSD that items 1, 2, 3 give 1.96 also needs its tail named, with the one-tailed figure beside it.

Overload resolution is worth a moment, since new signatures can capture old calls. Every new form has exactly one more parameter than the one beside it, and the extra one is a bool. A call with the old argument count cannot match it, and C# has no implicit conversion from a number or an enum to bool, so a stray numeric argument would not compile rather than pick the wrong form. Grid.cs calls NormalSDs directly with a single level, and that method changes only in its comment.

I considered leaving SDTo95 and P95ToSD alone, because the general conversions with N95 would cover the same ground. But these two are the most tempting to use for a one-sided 95% limit, as their names mention neither tails nor a level argument. Leaving them fixed would keep the trap in the likeliest place. Giving them the same trailing argument costs little and makes the family consistent.

A test should fix the numbers for both tails: SDToPercentRange of 2 at N95 is 3.92 with true and 3.2898 with false, within a small tolerance. It should check that each short form equals its full form with true, exactly. It should also send a value out and back with the same tail choice, and confirm that 2 returns, both through the general pair and through the 95% pair.

For the sample SD, the test should use count 3 with sums 6 and 14, expecting 1.96 and 1.6449, and a count of 1 with either tail, expecting 0. One more case at N1SD should show that true and false agree. I would leave out a test that mixes tails between the two directions, because that is a caller's error and the resulting number is nothing the class promises.

@@ -657,7 +657,8 @@
 		/// <param name="pcent">Index to required value</param>
 		public static double NormalSDs(NormPercent pcent)
 		{
-			// Defaults to two-tailed, so the conversions below use 1.96 for N95.
+			// Defaults to two-tailed, which is 1.96 for N95 against 1.6449 one-tailed. The
+			// conversions below use the same default unless they are given a twoTailed value.
 			return NormalSDs(pcent, true);
 		}
 
@@ -670,7 +671,22 @@
 		public static double SDToPercentRange(double sd, NormPercent pcent)
 		{
 			// For example, sd 2 at N95 gives 3.92.
-			return sd * Number.NormalSDs(pcent);
+			return SDToPercentRange(sd, pcent, true);
+		}
+
+		/// <summary>
+		/// Converts a standard deviation to the range of the given percent level,
+		/// for a two-tailed or a one-tailed percentage
+		/// </summary>
+		/// <param name="sd">Standard deviation</param>
+		/// <param name="pcent">Percent level</param>
+		/// <param name="twoTailed">true for a central +/- range, false for a
+		/// one-sided limit; ignored for N1SD</param>
+		/// <returns>Percent range</returns>
+		public static double SDToPercentRange(double sd, NormPercent pcent, bool twoTailed)
+		{
+			// For example, sd 2 at N95 gives 3.2898 when one-tailed.
+			return sd * Number.NormalSDs(pcent, twoTailed);
 		}
 
 		/// <summary>
@@ -681,7 +697,22 @@
 		/// <returns>Standard deviation</returns>
 		public static double PercentRangeToSD(double range, NormPercent pcent)
 		{
-			return range / Number.NormalSDs(pcent);
+			return PercentRangeToSD(range, pcent, true);
+		}
+
+		/// <summary>
+		/// Converts the range of the given percent level to a standard deviation,
+		/// for a two-tailed or a one-tailed percentage
+		/// </summary>
+		/// <param name="range">Percent range</param>
+		/// <param name="pcent">Percent level</param>
+		/// <param name="twoTailed">true if range is a central +/- range, false if it
+		/// is a one-sided limit; ignored for N1SD</param>
+		/// <returns>Standard deviation</returns>
+		public static double PercentRangeToSD(double range, NormPercent pcent, bool twoTailed)
+		{
+			// Undoes SDToPercentRange only when twoTailed is the same in both calls.
+			return range / Number.NormalSDs(pcent, twoTailed);
 		}
 		/// <summary>
 		/// Converts the standard deviation to a 95% level
@@ -690,7 +721,20 @@
 		/// <returns>95-level</returns>
 		public static double SDTo95(double sd)
 		{
-			return sd * Number.NormalSDs(NormPercent.N95);
+			return SDTo95(sd, true);
+		}
+
+		/// <summary>
+		/// Converts the standard deviation to a 95% level,
+		/// two-tailed or one-tailed
+		/// </summary>
+		/// <param name="sd">Standard deviation</param>
+		/// <param name="twoTailed">true for a central +/- range, false for a
+		/// one-sided limit</param>
+		/// <returns>95-level</returns>
+		public static double SDTo95(double sd, bool twoTailed)
+		{
+			return SDToPercentRange(sd, NormPercent.N95, twoTailed);
 		}
 
 		/// <summary>
@@ -700,7 +744,20 @@
 		/// <returns>Standard deviation</returns>
 		public static double P95ToSD(double range)
 		{
-			return range / Number.NormalSDs(NormPercent.N95);
+			return P95ToSD(range, true);
+		}
+
+		/// <summary>
+		/// Converts the 95% level to standard deviation,
+		/// two-tailed or one-tailed
+		/// </summary>
+		/// <param name="range">95-level</param>
+		/// <param name="twoTailed">true if range is a central +/- range, false if it
+		/// is a one-sided limit</param>
+		/// <returns>Standard deviation</returns>
+		public static double P95ToSD(double range, bool twoTailed)
+		{
+			return PercentRangeToSD(range, NormPercent.N95, twoTailed);
 		}
 		#endregion
 
@@ -955,12 +1012,31 @@
 		public static double CalcSampleSD(int count, double sigmaX,
 			double sigmaX2, NormPercent pcent)
 		{
-			// The result is a multiple of the SD, not the SD itself. With the default N95, items
-			// 1, 2, 3 give 1.96.
+			return CalcSampleSD(count, sigmaX, sigmaX2, pcent, true);
+		}
+
+		/// <summary>
+		/// Calculates sample standard deviation from the square root
+		/// of the variance, multiplied by 'n' standard deviations
+		/// deduced from the percent value supplied, which may be
+		/// two-tailed or one-tailed
+		/// </summary>
+		/// <param name="count">Number of items in sample</param>
+		/// <param name="sigmaX">Sum total of each item in sample</param>
+		/// <param name="sigmaX2">Sum total of square of each item in sample</param>
+		/// <param name="pcent">Percent for SD deviation measure</param>
+		/// <param name="twoTailed">true for a central +/- range, false for a
+		/// one-sided limit; ignored for N1SD</param>
+		/// <returns>Sample standard deviation at the percent level</returns>
+		public static double CalcSampleSD(int count, double sigmaX,
+			double sigmaX2, NormPercent pcent, bool twoTailed)
+		{
+			// The result is a multiple of the SD, not the SD itself. At N95, items 1, 2, 3 give
+			// 1.96 when two-tailed and 1.6449 when one-tailed.
 			if (count < 2)
 				return 0.0;
 			double vr = CalcSampleVar(count, sigmaX, sigmaX2);
-			return Number.NormalSDs(pcent) * Number.Root(vr);
+			return Number.NormalSDs(pcent, twoTailed) * Number.Root(vr);
 		}
 
 		/// <summary>
